The scene builder can only build one fixed set of car contents. The two content ids, their running types, their cars, each car's colours and which car has doors are all written directly into the helper code, and both contents are forced to share the same two cars. Adding a content, giving one content different cars, or building a smaller scene for a test means editing the helpers. Callers should be able to describe the contents they want and get a scene built from that description. Descriptions that would break the scene should be rejected before anything is built. Calling Load with no arguments must still produce today's scene exactly.

Today Load builds the whole tree under an inactive root. Partway through, it fills AppManager.DigitalContentList with two hard-coded calls: AddCarManager("showroom", MarkerAndStatic, root) and AddCarManager("garage", OnlyMarker, root). AddCarManager then hard-codes more content data. The static transform is always position (0, -0.5, 2) with rotation (0, 45, 0). Every content gets the same two AddCar calls, F612 in Red and Yellow and F458 in Black and White. AddCar then decides by `model == CarModel.F612` whether to create DoorLeft and DoorRight and set DoorOpenAngle to (0, 0, 60). The data is spread across three methods and tied to the method signatures. A new content means a new call line, and a car with doors other than F612 means another branch in AddCar. There is no way for a caller to ask for a different set.

I want the content data pulled out into a plain description that Load consumes. The structure is small. A content has an id, a running type, a static position and rotation, and an ordered list of cars. A car has a model, its colours in material order, the names of its door objects, and a door open angle. I am making these two public nested classes of MainScene, CarSpec and ContentSpec. Callers of the new Load overload have to construct them, so they must be public. Nesting them keeps them next to the only code that reads them.

The existing parameterless Load stays and keeps its signature, because the example program calls `MainScene.Load()` and keeps the returned root. It forwards to a new `Load(IEnumerable<ContentSpec>)` with the result of DefaultContents(). DefaultContents returns showroom (MarkerAndStatic) and garage (OnlyMarker). Each gets its own fresh list from DefaultCars(). F612 has Red and Yellow, doors DoorLeft and DoorRight, and angle (0, 0, 60). F458 has Black and White and no doors. The static position and rotation come from the ContentSpec field defaults, which hold the same two vectors the old line used. So Load() yields exactly the same tree as before, with the same names, the same order, the same materials and the same DC_IDs.

DefaultContents builds new lists on every call instead of returning a shared static list. That makes it a safe starting point for a caller: take the defaults, drop one content or change a colour, and pass the list back in. Nothing leaks into the next Load.

I considered making these ScriptableObject-style assets or reading them from the data file. But this builder exists to construct the scene in code, and DataManagers already owns the data file. Mixing the two would couple scene structure to whatever that file loads. Plain C# classes with public fields match how the rest of the file assigns fields by hand.

Validation is the other half of the change. Several things can fail later in ugly ways. The file's own comments say that the object name, DC_ID and tracker Keyword are all the same id. Two contents with one id would therefore give two trackers reporting the same DC_ID, and two same-named children under the root. The AddCar comment already says at least one colour is needed because MaterialList[0] is read. An empty colour list would throw ArgumentOutOfRange inside AddCar, after the root and half the tree already exist. CarManager starts at _carIndex 0, so a content with no cars would probably fail the first time it shows a car.

So the new Load copies the specs into a list and calls Validate before `new GameObject("MainScene")`. A bad spec therefore throws before any object exists, and no orphaned inactive root is left in the scene. Validate rejects a null content or an empty id, a repeated id (tracked through a HashSet), a null or empty car list, and a null car or a car with null or empty colours. Null Doors is not an error. AddCar treats it as no doors, since "no doors" is the meaning anyway.

I deliberately allow an empty contents list. AppManager and the popup carousel probably cope with no contents. Rejecting that case would be a guess about code outside this file, and a test scene with no cars is a reasonable thing to want. I also do not reject ids that match the other root children, such as "UI" or "AppManager". That would mean keeping a second list of names in sync with Load. The caller owns its ids and its data file.

The exceptions are System.ArgumentException, written fully qualified. Adding `using System;` would make the unqualified `Object` in every helper signature ambiguous between UnityEngine.Object and System.Object. The file already writes System.Enum the same way for the same reason. The messages name the offending id so a caller can find the bad spec.

AddCarManager now takes a ContentSpec instead of an id and a running type. It reads spec.Id for the object name, DC_ID and Keyword, and spec.RunningType for the running type. It still builds a fresh DigitalContentTransform per content, from the spec's position and rotation. Copying the vectors rather than storing a DigitalContentTransform in the spec means two contents can never end up sharing one transform instance, whether that type is a class or a struct. CarList becomes `spec.Cars.Select(x => AddCar(x, carManager.DCModel)).ToList()`. The order is preserved, so index 0 is still the first car shown. The comment "Both contents get the same two cars" is now false in general, so it is replaced. The F612/F458 explanation moves to DefaultCars, where it is still true.

AddCar takes a CarSpec. Materials still come from the colours in order, and the body still wears the first. The door branch on model disappears: DoorList is built from the named doors in order, and DoorOpenAngle is always assigned from the spec. For F458 that assigns a zero vector. The old comment says F458 keeps a zero DoorOpenAngle, so the field's default is zero and nothing changes. For F612 the result is the same two children named DoorLeft and DoorRight with (0, 0, 60). A caller can now give any model doors, with any names, without touching the builder.

The appManager assignment becomes a Select over contentList with an explicit cast to DigitalContent, then ToList, so the field still receives a List<DigitalContent>. ToList runs eagerly, so every car manager is still created before the canvas, as before. The file's header comment is rewritten to say that Load builds one content per spec, uses the defaults when given none, and checks the specs first. The data-file comment now says the DC_IDs come from the specs in order.

Two examples. Load() today and after the change gives root children AppManager, DataManagers, SoundManager, showroom, garage, UI and Prefabs, in that order. Each content has cars F612 (Red, doors DoorLeft and DoorRight) and F458 (Black, no doors). Load(new[] { new ContentSpec { Id = "garage" }, new ContentSpec { Id = "garage" } }) cannot be written today. With the change, it throws ArgumentException on the first garage, because its Cars list is empty, and it throws before any GameObject is created. With a car added to each, it throws "Content id garage is used twice" instead.

A test should build Load() and compare names, DC_IDs, Keywords, material names and door children against the current tree. It should build a custom single-content scene and check that CarList follows the spec order and DoorList follows the door names. It should check that each invalid case throws and leaves no "MainScene" object behind.

@@ -1,9 +1,10 @@
 /*
  * Builds the app's whole scene tree in code and returns its root, which the caller keeps for
- * lookups. Load makes the managers, two car contents, the UI canvas with its views and popups, and
- * a hidden carousel item prefab, then sets every reference field by hand. The helpers
- * AddCarManager, AddCar, AddToggle and AddItemPrefab each return the component they wired, and
- * every object comes from the two Add overloads.
+ * lookups. Load makes the managers, one car content per ContentSpec it is given (the two default
+ * contents when it is given none), the UI canvas with its views and popups, and a hidden carousel
+ * item prefab, then sets every reference field by hand. The specs are checked before anything is
+ * built. The helpers AddCarManager, AddCar, AddToggle and AddItemPrefab each return the component
+ * they wired, and every object comes from the two Add overloads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,72 @@
 /// </summary>
 public static class MainScene
 {
+    /// <summary>
+    /// One car of a content. Colors become its materials in this order, and the body wears the
+    /// first. Doors names one child object per door, turned by DoorOpenAngle; a car without doors
+    /// keeps an empty DoorList.
+    /// </summary>
+    public sealed class CarSpec
+    {
+        public CarModel Model;
+        public string[] Colors = new string[0];
+        public string[] Doors = new string[0];
+        public Vector3 DoorOpenAngle;
+    }
+
+    /// <summary>
+    /// One car content. Id is its object name, DC_ID and tracker Keyword, so it must be unique
+    /// and match a Keyword in the data file. The static position and rotation place the content
+    /// when it runs without a marker. Cars are shown from index 0.
+    /// </summary>
+    public sealed class ContentSpec
+    {
+        public string Id;
+        public DCRunningType RunningType;
+        public Vector3 StaticPosition = new Vector3(0, -0.5f, 2);
+        public Vector3 StaticRotation = new Vector3(0, 45, 0);
+        public List<CarSpec> Cars = new List<CarSpec>();
+    }
+
+    /// <summary>
+    /// The contents Load() builds: "showroom" and "garage", each with the same two cars.
+    /// A fresh list on every call, so a caller may change it before passing it on.
+    /// </summary>
+    public static List<ContentSpec> DefaultContents()
+    {
+        return new List<ContentSpec>
+        {
+            new ContentSpec { Id = "showroom", RunningType = DCRunningType.MarkerAndStatic, Cars = DefaultCars() },
+            new ContentSpec { Id = "garage", RunningType = DCRunningType.OnlyMarker, Cars = DefaultCars() }
+        };
+    }
+
+    // Index 0, F612, is shown first, because CarManager starts at _carIndex 0. Only F612 has
+    // doors; F458 keeps an empty DoorList and a zero DoorOpenAngle, so door commands change its
+    // DoorState but rotate nothing.
+    private static List<CarSpec> DefaultCars()
+    {
+        return new List<CarSpec>
+        {
+            new CarSpec { Model = CarModel.F612, Colors = new[] { "Red", "Yellow" }, Doors = new[] { "DoorLeft", "DoorRight" }, DoorOpenAngle = new Vector3(0, 0, 60) },
+            new CarSpec { Model = CarModel.F458, Colors = new[] { "Black", "White" } }
+        };
+    }
+
     public static GameObject Load()
     {
+        return Load(DefaultContents());
+    }
+
+    /// <summary>
+    /// Builds the scene with the given car contents, in their order. They are checked first, so a
+    /// bad spec throws before any object exists.
+    /// </summary>
+    public static GameObject Load(IEnumerable<ContentSpec> contents)
+    {
+        var contentList = contents.ToList();
+        Validate(contentList);
+
         var root = new GameObject("MainScene");
         root.SetActive(false);
 
@@ -48,12 +113,8 @@
         foreach (SoundName soundName in System.Enum.GetValues(typeof(SoundName)))
             soundManager.AudioClipList.Add(new AudioClip { name = soundName.ToString() });
 
-        // The data file's Keywords name these DC_IDs.
-        appManager.DigitalContentList = new List<DigitalContent>
-        {
-            AddCarManager("showroom", DCRunningType.MarkerAndStatic, root),
-            AddCarManager("garage", DCRunningType.OnlyMarker, root)
-        };
+        // The data file's Keywords name these DC_IDs, one content per spec in the given order.
+        appManager.DigitalContentList = contentList.Select(x => (DigitalContent)AddCarManager(x, root)).ToList();
 
         // Passing a size makes a RectTransform object; 1080 by 1920 becomes the canvas rect's
         // sizeDelta.
@@ -113,30 +174,51 @@
     }
 
     /// <summary>
+    /// Rejects specs that would break the scene halfway: a missing or repeated id, which would
+    /// leave two trackers reporting the same DC_ID, a content without cars, and a car without
+    /// colors, whose MaterialList[0] would not exist.
+    /// </summary>
+    private static void Validate(List<ContentSpec> contents)
+    {
+        var ids = new HashSet<string>();
+        foreach (var content in contents)
+        {
+            if (content == null || string.IsNullOrEmpty(content.Id))
+                throw new System.ArgumentException("Every content needs an id", "contents");
+            if (!ids.Add(content.Id))
+                throw new System.ArgumentException("Content id " + content.Id + " is used twice", "contents");
+            if (content.Cars == null || content.Cars.Count == 0)
+                throw new System.ArgumentException("Content " + content.Id + " has no cars", "contents");
+            foreach (var car in content.Cars)
+            {
+                if (car == null || car.Colors == null || car.Colors.Length == 0)
+                    throw new System.ArgumentException("A car of content " + content.Id + " has no colors", "contents");
+            }
+        }
+    }
+
+    /// <summary>
     /// The object name, DC_ID and tracker Keyword are all the same id, so a tracker's reports carry
     /// its own content's DC_ID.
     /// </summary>
-    private static CarManager AddCarManager(string id, DCRunningType runningType, Object parent)
-    {
-        var carManager = Add<CarManager>(id, parent);
-        carManager.DC_ID = id;
-        carManager.RunningType = runningType;
+    private static CarManager AddCarManager(ContentSpec spec, Object parent)
+    {
+        var carManager = Add<CarManager>(spec.Id, parent);
+        carManager.DC_ID = spec.Id;
+        carManager.RunningType = spec.RunningType;
         carManager.Tracker = Add<NTracker>("Tracker", carManager);
-        carManager.Tracker.Keyword = id;
+        carManager.Tracker.Keyword = spec.Id;
         carManager.DCContainerMarker = Add<DigitalContentContainer>("DCContainerMarker", carManager);
         carManager.DCContainerStatic = Add<DigitalContentContainer>("DCContainerStatic", carManager);
         // The car models start under the marker container; DCObject is the node that holds them,
         // through DCModel.
         carManager.DCObject = Add("DCObject", carManager.DCContainerMarker);
         carManager.DCModel = Add("DCModel", carManager.DCObject);
-        carManager.DCObjectStaticTransform = new DigitalContentTransform { Position = new Vector3(0, -0.5f, 2), Rotation = new Vector3(0, 45, 0) };
-        // Both contents get the same two cars. Index 0, F612, is shown first, because CarManager
-        // starts at _carIndex 0.
-        carManager.CarList = new List<Car>
-        {
-            AddCar(CarModel.F612, carManager.DCModel, "Red", "Yellow"),
-            AddCar(CarModel.F458, carManager.DCModel, "Black", "White")
-        };
+        // A fresh transform per content, so no two contents share one.
+        carManager.DCObjectStaticTransform = new DigitalContentTransform { Position = spec.StaticPosition, Rotation = spec.StaticRotation };
+        // The cars come in the spec's order; index 0 is shown first, because CarManager starts at
+        // _carIndex 0.
+        carManager.CarList = spec.Cars.Select(x => AddCar(x, carManager.DCModel)).ToList();
 
         var menuView = carManager.MenuView = Add<MenuView>("MenuView", carManager);
         menuView.CarManager = carManager;
@@ -151,27 +233,22 @@
     }
 
     /// <summary>
-    /// Colors become materials in the order given, and the body wears the first. At least one color
-    /// is needed, since MaterialList[0] is read. For example, "Red", "Yellow" gives [Red, Yellow],
-    /// and the body starts Red with MaterialIndex 0.
-    /// </summary>
-    private static Car AddCar(CarModel model, Object parent, params string[] colors)
-    {
-        var car = Add<Car>(model.ToString(), parent);
-        car.Model = model;
+    /// Colors become materials in the order given, and the body wears the first. Validate has made
+    /// sure there is at least one color, since MaterialList[0] is read. For example, "Red", "Yellow"
+    /// gives [Red, Yellow], and the body starts Red with MaterialIndex 0.
+    /// </summary>
+    private static Car AddCar(CarSpec spec, Object parent)
+    {
+        var car = Add<Car>(spec.Model.ToString(), parent);
+        car.Model = spec.Model;
         car.Body = Add<MeshRenderer>("Body", car);
-        car.MaterialList = colors.Select(x => new Material { name = x }).ToList();
+        car.MaterialList = spec.Colors.Select(x => new Material { name = x }).ToList();
         car.Body.material = car.MaterialList[0];
-        car.DoorList = new List<Transform>();
-
-        // Only F612 gets doors. F458 keeps an empty DoorList and a zero DoorOpenAngle, so door
-        // commands change its DoorState but rotate nothing.
-        if (model == CarModel.F612)
-        {
-            car.DoorList.Add(Add("DoorLeft", car).transform);
-            car.DoorList.Add(Add("DoorRight", car).transform);
-            car.DoorOpenAngle = new Vector3(0, 0, 60);
-        }
+
+        // One child object per named door, in the spec's order; a car with no doors keeps an
+        // empty DoorList, so door commands change its DoorState but rotate nothing.
+        car.DoorList = (spec.Doors ?? new string[0]).Select(x => Add(x, car).transform).ToList();
+        car.DoorOpenAngle = spec.DoorOpenAngle;
         return car;
     }
 
